A category can only be moved by naming a sibling to put it next to, so it can never be moved under a parent that has no children yet. Allow moving a category directly under a chosen parent, placed last, and refuse a parent that is not exactly one level above it.

MoveToIndex takes a source, a destination and a before/after flag, and the source takes the destination's parent. The parent is therefore only ever implied by one of its existing children. If a group has no minerals categories under it, there is no destination to pass, and the classification cannot be rearranged that way. The missing piece is a move that names the parent itself.

I could let MoveToIndex accept a null destination plus a parent, but its signature is already in use and its meaning is "next to this one". A separate public method, MoveToParent, leaves it untouched. The business factory exposes this class through a MineralGrouping property of the concrete type, so callers can reach the new method directly. Placing the source last needs no extra argument, and a caller who wants another position can follow up with MoveToIndex once siblings exist.

Take a parent "02" without children and a source "01.03". Today there is no sibling to name, so no call expresses the move. With the new method the source leaves its old parent's SubCategories, joins those of "02", and Renumber should give it "02.01", with its own descendants following the new prefix. If "02" already holds "02.01" and "02.02", the source becomes the third child. Choosing the parent it already has simply sends it to the end: it is removed before the children are ordered, so it is counted once. The old parent's remaining children keep their ids, possibly with a gap, which does not disturb their ordinal order.

Naming a parent freely brings a risk: a category could be put under itself or one of its descendants, and the recursive renumbering would then not end. Requiring the parent's Level.Order to be one less than the source's rules that out and also keeps a variety from landing directly under a class. The check throws an ArgumentException before anything is touched. Tests should pin down the empty parent, the populated parent, the same parent, and a refused level leaving the source where it was. The header comment names MoveToIndex as the only thing rewriting CategoryId, so it has to mention both.

@@ -4,8 +4,8 @@
  * the level lists are read through it. The display lists keep only categories that hold minerals.
  * New categories get a colour in the default palette from CategoryPaletteBusiness, and a variety
  * is also linked to a mineral. Sibling order is the ordinal order of CategoryId, which MoveToIndex
- * rewrites for the moved category's siblings and all their descendants. Nothing here saves:
- * changes stay in the context until SaveChanges.
+ * and MoveToParent rewrite for the moved category's siblings and all their descendants. Nothing
+ * here saves: changes stay in the context until SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,27 @@
         public bool DanaNameAlreadyExists(Category category, Category parentCategory)
         {
             return DanaNameAlreadyExists(category.Name, parentCategory);
+        }
+
+        /// <summary>
+        /// Puts the source last under the given parent, which may still be without children, and
+        /// numbers the parent's children (and everything below them) again.
+        /// </summary>
+        public void MoveToParent(Category categorySource, Category newParent)
+        {
+            // The parent has to be exactly one level up; this also keeps a category from ending up
+            // below itself, where Renumber would never finish.
+            if (newParent.Level.Order != categorySource.Level.Order - 1)
+            {
+                throw new ArgumentException("The parent must be one level above the category.", nameof(newParent));
+            }
+            categorySource.CategoryParent?.SubCategories.Remove(categorySource);
+            categorySource.CategoryParent = newParent;
+            newParent.SubCategories.Remove(categorySource);
+            var children = newParent.SubCategories.OrderBy(c => c.CategoryId, StringComparer.Ordinal).ToList();
+            children.Add(categorySource);
+            newParent.SubCategories.Add(categorySource);
+            Renumber(children, newParent.CategoryId);
         }
 
         /// <summary>
